Keys in MultiLanguageID can only be reached as compile-time constants. Code that holds a key as text has no way to check it, and the field name is not always the key: Multi_GuiJiMoShi is "Multi_guijimoshi" and Multi_CreationInProgress is "Multi_CreationProgressIn". Text spelled like those fields silently matches no key.

Callers should be able to ask `MultiLanguageID.TryFindKey(text, out key)`. It should accept a field name or a key value, give back the exact key, and answer false with a null key for anything else, null included. Existing constants and their values must stay as they are, and the irregular keys should be noted where they are declared.

The class offers its keys only as const strings. Code that writes MultiLanguageID.Multi_GuiJiMoShi gets the right value, because the compiler puts it there. Code that has the key as text, from a data file or a value set in an editor, gets no help: nothing here tells it whether the text is a key at all. The header says that most values repeat their field's name exactly, and "most" is where the trouble sits.

Two declarations break the pattern. Multi_GuiJiMoShi holds "Multi_guijimoshi", all lower case after the prefix, and Multi_CreationInProgress holds "Multi_CreationProgressIn", with the last words in another order. Neighbours such as Multi_SuLvTiaoJie and Multi_QuXiao hold their own names, so a person who copies a field name into data is right nearly every time and wrong for these two, with no signal of the difference.

The tempting repair is to make the two values match their names. I rule that out. The values are probably the identifiers under which translated texts are stored, so changing them here would break the match with that table, and because they are const, assemblies that are not rebuilt would go on using the old strings. The values stay, and the irregularity gets handled where text comes in. Ignoring case would not be enough either: it would rescue the first key but not the second, whose words are reordered.

So I want one static method that takes text and finds the key it stands for. It goes over the public static fields of the class, skips any that is not a literal, and compares the text with both the field's name and its value. On a match it hands out the value. Accepting both spellings matters, because data that already holds the correct "Multi_guijimoshi" must not be rejected by a lookup that only understands names. Reading the fields by reflection also avoids a second handwritten list of keys, which would fall behind the first time somebody adds a constant and forgets the list.

Take the text "Multi_GuiJiMoShi". Today it can only be used as it stands, and it does not equal the constant's value "Multi_guijimoshi". With the method, the result is true and the key is "Multi_guijimoshi"; passing "Multi_guijimoshi" itself gives the same answer. The text "Multi_CreationInProgress" yields "Multi_CreationProgressIn". A regular one such as "Multi_Chemistry_Type_GasClass" comes back unchanged, while "Multi_Chemistry_Type_PlasmaClass", which follows the pattern but is not declared, gives false and a null key.

I prefer a false result to an exception, because a bad label is something the interface can probably survive, and the caller is the one who knows what to display instead. Null needs no branch of its own: no field name or value equals null, so the loop ends and the answer is false. An empty string or text with stray spaces fails in the same way. Comparison stays exact, so other casings are refused rather than guessed at. The literal test is there for the future, since asking a non-constant field for its raw constant value would throw.

The header comment has to change too, as it claims that the class holds nothing but const fields. I also want a short remark on each of the two irregular fields, so that nobody tidies them later. One thing still has to be checked: if the shipped build trims unused metadata, const fields could disappear from reflection even though compiled uses keep working, and the class would then have to be preserved. The cost is a linear pass per call, which is fine for checking text on load but not something to run every frame, so the method's comment says so.

A test should pin both irregular keys, each by name and by value, plus one regular key, an undeclared name, null and an empty string. A further useful check walks all the public constants and asserts that each name and each value resolves to that constant's own value, which would catch a future key whose name collides with another key's value.

@@ -1,8 +1,11 @@
 /*
- * Holds only public const string fields and no instance state, so every key is read through the
- * class name. Most values repeat their field's name exactly. The Chinese comments split the keys
- * into groups by the part of the interface that uses them.
+ * Holds the public const string keys and a lookup for keys that arrive as text. There is no
+ * instance state, so everything is read through the class name. Most values repeat their field's
+ * name exactly; a field whose value differs says so. The Chinese comments split the keys into
+ * groups by the part of the interface that uses them.
  */
+using System.Reflection;
+
 namespace RalvoRo {
     public class MultiLanguageID {
         /// <summary>
@@ -42,6 +45,10 @@
         public const string Multi_QuanChengGuiJi = "Multi_QuanChengGuiJi";
         public const string Multi_IntroduceOfYunDongGuiJi = "Multi_IntroduceOfYunDongGuiJi";
         public const string Multi_IntroduceOfQuanChengGuiJi = "Multi_IntroduceOfQuanChengGuiJi";
+        /// <summary>
+        /// The value is lower case after the prefix, unlike the field's name. Keep it as it is;
+        /// TryFindKey accepts both spellings.
+        /// </summary>
         public const string Multi_GuiJiMoShi = "Multi_guijimoshi";
         public const string Multi_SuLvTiaoJie = "Multi_SuLvTiaoJie";
         public const string Multi_Man = "Multi_Man";
@@ -55,6 +62,10 @@
         public const string Multi_QueDing = "Multi_QueDing";
         public const string Multi_QuXiao = "Multi_QuXiao";
         public const string Multi_QueDingQingKongSuoYouQiCai = "Multi_QueDingQingKongSuoYouQiCai";
+        /// <summary>
+        /// The value orders its words differently from the field's name. Keep it as it is;
+        /// TryFindKey accepts both spellings.
+        /// </summary>
         public const string Multi_CreationInProgress = "Multi_CreationProgressIn";
         //手机端触控操作
         public  const string  Multi_ShiJiaoKongZhi = "Multi_ShiJiaoKongZhi";
@@ -135,5 +146,29 @@
         public const string Multi_Chemistry_Type_LiquidClass = "Multi_Chemistry_Type_LiquidClass";
         public const string Multi_Chemistry_Type_GasClass = "Multi_Chemistry_Type_GasClass";
 
+        /// <summary>
+        /// Finds the key that a text stands for. The text may be a field's name or a key's value,
+        /// and must match exactly, including case. Every call goes through all the fields, so
+        /// keep the result instead of calling this each frame.
+        /// </summary>
+        /// <param name="text">Field name or key value, for example read from data.</param>
+        /// <param name="key">The exact key value, or null when the text matches no key.</param>
+        /// <returns>True when the text matches a key declared in this class.</returns>
+        public static bool TryFindKey(string text, out string key) {
+            FieldInfo[] fields = typeof(MultiLanguageID).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields) {
+                if (!field.IsLiteral) {
+                    continue;
+                }
+                string value = (string)field.GetRawConstantValue();
+                if (field.Name == text || value == text) {
+                    key = value;
+                    return true;
+                }
+            }
+            key = null;
+            return false;
+        }
+
     }
 }
